AnimHandler does too much work per frame for characters that are mostly standing still. Every update walks all states of the target twice and asks each one for its name several times, and each of those reads creates a fresh string. The garbage grows with the number of clips, even when no fade is running.

Make the per-frame update close to allocation free at rest. Fades, time advance, sampling, completion events and debug messages must stay as they are. Clips added or removed at runtime, or a swapped target, must still be picked up; following a state renamed at runtime is not required.

The cost sits in UpdateAnim and the completion check it runs for every state. Both loops use foreach over the Animation component, which creates an enumerator and goes back to the engine for each state. Inside, the code identifies the clip through state.name. That looks like a field read, but it is an engine property that builds a new managed string each time it is asked.

Counting the reads shows how it adds up. For a state with no fade, the first loop reads the name once for crossfade.ContainsKey. CheckAnimDone reads it again for animInfoMap.ContainsKey and a third time to fetch the entry. So an idle state costs three strings per frame. A fading state costs a fourth to fetch its CrossFadeData, and a fifth on the frame its entry is removed.

Finished clips add more. Once bDone is set, the forward branch compares this.gameObject.name with "Lock" before it looks at the clip name. A clip that has run past its end keeps satisfying state.time >= state.length, so every such state pays for another copy of the object's name each frame, on objects that have nothing to do with that message.

Take a target with eight clips, no fade running, and three non-Idle clips resting past their end, on an object not called Lock. Today that is twenty-four clip name strings plus three object name strings per frame, and two enumerators on top. With the new lines the same frame reads the object name once and no clip name at all. If the only finished clip is Idle, it reads no name whatsoever.

The names and the set of states hardly ever change, so the natural fix is to take them once and keep them. I hold an array of small ClipSlot objects, each with the state, its name and, after the first completion check, its AnimInfo. Both loops walk that array. Merely storing state.name in a local inside each loop would be smaller, but it would still leave a string per state per loop and both enumerators.

Holding on to states raises the question of when the array is out of date. GetSlots rebuilds it when the target is a different component, since target is a public field, or when GetClipCount differs from the value recorded at the last build. A count alone misses one clip being removed and another added between two updates. For that it also checks each held state against null, because a state the engine has released compares equal to null.

I record the count that GetClipCount returned instead of comparing it with the array length. The two should agree, but if the engine ever enumerates an extra state, such as a queued copy, comparing with the length would force a rebuild every frame. The opposite risk is that a state which appears without changing the clip count is not noticed until the next rebuild. That would need someone to queue clips directly on a component this handler drives by hand, which is probably not done, but it is worth checking.

Re-entrancy decides the shape of the container. CheckAnimDone broadcasts events in the middle of the completion loop, and a receiver may well start another clip, which leads back into UpdateAnim while the outer loop is still going. If that inner call refilled a shared list, the outer foreach would throw. GetSlots therefore always builds a new array and swaps the reference, and UpdateAnim walks its own local frameSlots, so the outer loop finishes over what it started with.

A receiver can also remove a clip. The outer loop would then reach a slot whose state is gone, and setting enabled on it would fail. The completion loop skips such a slot before touching it. A clip that a receiver adds is handled from the next UpdateAnim onwards, when the count no longer matches.

The AnimInfo held in a slot is safe only if the entry in animInfoMap is never replaced by another object for the same clip. That is what happens as long as SetAnim updates an existing entry in place, and I note the assumption beside the code. When the array is rebuilt, info starts out null and is looked up in the map again, so an event array waiting on a clip survives a rebuild.

For the two maps I move from Hashtable to Dictionary. TryGetValue answers in one lookup what ContainsKey followed by an indexer and a cast does in two. The fade map is empty most of the time, so I test its Count first and skip the lookup altogether. An entry for a clip the target lacks would keep the count above zero, which costs only the lookup and still lets the fade apply if that clip turns up later.

The fade arithmetic must not move. With weight 0, target 1, time 0.3 and delta 0.1, the present lines bring time to 0.2 and weight to 0.5, then time to 0.1 and weight to 1, and the following frame drops the entry. The new lines do the same sums on a local weight and write it back in the same branches. The local also replaces the extra reads of state.weight and state.enabled when deciding whether time advances.

The object name cannot simply be stored at startup. Spawned objects are commonly renamed right after they are created, by which time Awake has already run, and the Lock messages would then follow the wrong name. So ownerName is cleared at the start of each completion pass and read only if a finished clip other than Idle asks for it. The message texts and how often they appear are unchanged. The one stale value that remains is a state's own name if somebody renames the state at runtime, which I accept because callers such as OwlController pick clips by fixed clip names.

Tests should pin down behaviour first: the weights of the fade above, a completion event firing once, and a receiver that starts another clip from within the broadcast. Then come the cases the array introduces: adding a clip, replacing one clip with another so that the count stays equal, and assigning a different target, each followed by an update that must see the new states. A profiler check that a resting character allocates nothing per clip would guard the actual goal.

@@ -7,7 +7,7 @@
  * broadcast once.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using Telmeno;
 
 public class AnimHandler : MonoBehaviour {
@@ -15,7 +15,7 @@
     /// Per-clip AnimInfo keyed by clip name, created on first SetAnim or on the first completion
     /// check for that clip.
     /// </summary>
-    Hashtable animInfoMap = new Hashtable();
+    Dictionary<string, AnimInfo> animInfoMap = new Dictionary<string, AnimInfo>();
 
     public bool         showDebug;
     public bool         useTimeScale = true;
@@ -25,7 +25,31 @@
     /// <summary>
     /// Clip name to CrossFadeData; an entry lives only until that clip's weight reaches its target.
     /// </summary>
-    Hashtable   crossfade = new Hashtable();
+    Dictionary<string, CrossFadeData> crossfade = new Dictionary<string, CrossFadeData>();
+
+    /// <summary>
+    /// One state of the target with what UpdateAnim needs of it each frame. Reading state.name
+    /// builds a new string every time, so the name is read once and kept here.
+    /// </summary>
+    class ClipSlot {
+        public AnimationState   state;
+        public string           name;
+        public AnimInfo         info;   // filled by the first completion check
+    }
+
+    /// <summary>
+    /// Snapshot of the target's states. GetSlots replaces the whole array and never changes it in
+    /// place, so a loop over an older array stays valid.
+    /// </summary>
+    ClipSlot[]  slots;
+    Animation   slotsTarget;
+    int         slotsClipCount;
+
+    /// <summary>
+    /// This object's name as read during the current completion pass, or null if not needed yet.
+    /// </summary>
+    string      ownerName;
+
     string      currAnim;
     bool        bInit;
 
@@ -112,31 +136,36 @@
     /// A clip counts as done at or past its end when playing forward, or at or before 0 when
     /// reversed.
     /// </summary>
-    bool CheckAnimDone(AnimationState state)
-    {
+    bool CheckAnimDone(ClipSlot slot)
+    {
+        AnimationState state = slot.state;
         if (state == null)
         {
             return false;
         }
 
         bool bDone = false;
-        AnimInfo ai = null;
-
-        if (!animInfoMap.ContainsKey(state.name))
-        {
-            animInfoMap[state.name] = new AnimInfo(state.name);
-        }
-
-        ai = animInfoMap[state.name] as AnimInfo;
+        AnimInfo ai = slot.info;
+
+        if (ai == null)
+        {
+            // SetAnim updates an existing entry in place, so the slot can hold on to it.
+            if (!animInfoMap.TryGetValue(slot.name, out ai))
+            {
+                ai = new AnimInfo(slot.name);
+                animInfoMap[slot.name] = ai;
+            }
+            slot.info = ai;
+        }
 
         if (ai.speed >= 0.0f)
         {
             if (state.time >= state.length)
             {
                 bDone = true;
-                if (this.gameObject.name == "Lock" && state.name != "Idle")
+                if (IsLoggedClip(slot.name))
                 {
-                    DebugMenu.AddDebugMessage(this.gameObject.name + "," + state.name + " done");
+                    DebugMenu.AddDebugMessage(ownerName + "," + slot.name + " done");
                 }
             }
         }
@@ -150,9 +179,9 @@
 
         if (bDone && ai.eventArray != null)
         {
-            if (this.gameObject.name == "Lock" && state.name != "Idle")
-            {
-                DebugMenu.AddDebugMessage(this.gameObject.name + "," + state.name + " on done event");
+            if (IsLoggedClip(slot.name))
+            {
+                DebugMenu.AddDebugMessage(ownerName + "," + slot.name + " on done event");
             }
 
             EventArray ea = ai.eventArray;
@@ -232,6 +261,54 @@
         UpdateAnim();
     }
 
+    /// <summary>
+    /// Returns the target's states, reading them again only when the target or its clips have
+    /// changed. A removed state compares equal to null, which catches a swap of clips that leaves
+    /// the count the same.
+    /// </summary>
+    ClipSlot[] GetSlots()
+    {
+        int clipCount = target.GetClipCount();
+        bool bStale = slots == null || slotsTarget != target || slotsClipCount != clipCount;
+        for (int i = 0; !bStale && i < slots.Length; i++)
+        {
+            bStale = slots[i].state == null;
+        }
+
+        if (bStale)
+        {
+            List<ClipSlot> found = new List<ClipSlot>(clipCount);
+            foreach (AnimationState state in target)
+            {
+                ClipSlot slot = new ClipSlot();
+                slot.state = state;
+                slot.name = state.name;
+                found.Add(slot);
+            }
+            slots = found.ToArray();
+            slotsTarget = target;
+            slotsClipCount = clipCount;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// True for clips whose completion goes to the debug menu. Fills ownerName when it returns true.
+    /// </summary>
+    bool IsLoggedClip(string clipName)
+    {
+        if (clipName == "Idle")
+        {
+            return false;
+        }
+        if (ownerName == null)
+        {
+            ownerName = this.gameObject.name;
+        }
+        return ownerName == "Lock";
+    }
+
     void UpdateAnim(bool init = false)
     {
         if (target == null)
@@ -254,30 +331,39 @@
             return;
         }
 
-        foreach (AnimationState state in target)
-        {
-            if (crossfade != null && crossfade.ContainsKey(state.name)) {
-                CrossFadeData cf = crossfade[state.name] as CrossFadeData;
+        // Kept in a local because an event broadcast below can re-enter UpdateAnim through SetAnim.
+        ClipSlot[] frameSlots = GetSlots();
+
+        foreach (ClipSlot slot in frameSlots)
+        {
+            AnimationState state = slot.state;
+            float weight = state.weight;
+            CrossFadeData cf;
+            // The map is empty whenever no fade is running, so the lookup is usually skipped.
+            if (crossfade.Count > 0 && crossfade.TryGetValue(slot.name, out cf)) {
                 float targetWeight = cf.targetWeight;
-                float weightDiff = targetWeight - state.weight;
+                float weightDiff = targetWeight - weight;
                 float absWeightDiff = Mathf.Abs(weightDiff);
                 // Weights move linearly over the remaining fade time. Example: weight 0, target 1,
                 // time 0.3, delta 0.1. Time drops to 0.2 and weight rises by 0.1*1/0.2 to 0.5.
                 // Next, time drops to 0.1 and weight rises by 0.1*0.5/0.1 to 1. The next frame
                 // finds no difference and removes the entry.
                 if ((absWeightDiff > 0f && cf.time - deltaTime <= 0f) || absWeightDiff == 0f) {
-                    state.weight = targetWeight;
-                    crossfade.Remove(state.name);
+                    weight = targetWeight;
+                    state.weight = weight;
+                    crossfade.Remove(slot.name);
                 }
                 else if(absWeightDiff > 0f) {
                     cf.time -= deltaTime;
-                    state.weight += deltaTime * weightDiff / cf.time;
+                    weight += deltaTime * weightDiff / cf.time;
+                    state.weight = weight;
                 }
             }
             
             // Only states with weight above 0 have their time advanced.
-            state.enabled = state.weight > 0f;
-            if (state.enabled) {
+            bool bActive = weight > 0f;
+            state.enabled = bActive;
+            if (bActive) {
                 state.time += state.speed * deltaTime;
             }
         }
@@ -285,13 +371,20 @@
         target.Sample();
 
         // check anim done
-        foreach(AnimationState state in target)
-        {
+        ownerName = null;
+        foreach(ClipSlot slot in frameSlots)
+        {
+            // An event broadcast earlier in this loop may have removed the clip.
+            if (slot.state == null)
+            {
+                continue;
+            }
+
             // States are disabled again after Sample so the Animation component never advances
             // them itself between frames.
-            state.enabled = false;
-
-            if(CheckAnimDone(state))
+            slot.state.enabled = false;
+
+            if(CheckAnimDone(slot))
             {
             }
         }
